The boss tests check the daily fight count only once: the first fight takes it from 5/5 to 4/5. Nothing shows what happens over a whole day. Several things are never pinned down: that every stage costs exactly one fight, that the count keeps falling fight after fight, that using up all five leaves the button refusing the selection, and that a fight bought with a crystal is spent when a stage is picked. The loss test's "pays no trunks" check also proves little while the high score is left at its start value. The tests should cover the whole day.

Today the count of daily fights is touched in three places in this class. The first test enters stage 1 once and checks that `dailyBoss` drops from 5 to 4. After the win it checks that the main scene still shows "dailyBossText: 4/5". The crystal theory starts from `dailyBoss = 0` and checks that one crystal buys exactly one fight. The loss test enters stage 4 and lets the boss win. None of them follows the count past the first fight. None checks that stages 2, 3 and 4 cost a fight the way stage 1 does. None reaches the state the crystal theory only sets up by hand, where the day's fights are really used up.

The gap matters because the count is the one resource the boss feature rations. The crystal test sets `playerData.dailyBoss = 0` directly, so it never shows that playing five fights actually gets you there. The loss test also leaves a weakness. Its last assertion is that trunks stay at 0 after a loss. The first test has to set `highScore = 120` explicitly before a win pays 240, which suggests the fresh game's high score is probably not a useful value. If it is zero, a win would pay 0 too, and "a lost fight pays no trunks" could not tell a loss from a win.

I want one helper that wins a stage 1 fight and returns to the main scene. The first test already does this by hand. It taps at most 40 times while `Boss().hp > 0`, waits 1.6, checks `bossWinPanel`, clicks `bossWinConfirm`, waits 1 and lands in `mainScene`. I write that sequence once as `Win()` next to `Enter`, so a loop can play several fights without repeating it five times.

`Win()` is an instance method rather than static like `Enter`, `Boss` and `Scene`. `Open` is only ever called from instance test methods here, so I do not assume it can be reached from a static context. `Host`, `Boss()` and `Scene()` are fine from an instance method either way.

Inside the helper I assert `Boss().hp <= 0` rather than `Assert.Equal(0, ...)`. The first test can demand exactly 0 because stage 1's 50 hp divided by 5 per plain hit is exact. The helper is a means to get back to the main scene, not a damage check. If a buff ever makes the last hit overshoot, the fight is still won, and the helper should not fail over that. The bound of 40 taps stays as it is, for the same reason the first test gives: a fight that never ends fails the assertion instead of hanging. I keep the helper to stage 1, whose boss falls in ten plain taps. Stage 3 starts at 200 hp and guards for part of the fight, so 40 taps might not be enough there. The comment says the helper is for stage 1.

Using the helper, the first test goes on to a second fight on the same day. I enter stage 1 again, expect `dailyBoss` to be 3, win, and expect "dailyBossText: 3/5" in the main scene. This extends the test's existing point, that a won fight does not give back the fight it spent, from one fight to two. I make no claim about trunks on the second win. The bonus timer is running by then, and I do not want to guess how it interacts with a boss payout.

The main new case plays the whole day. It sets `cristal` to 0 and runs a loop whose counter `left` goes from 4 down to 0. Each pass enters stage 1 and asserts the scene is `bossScene1` and `dailyBoss == left`. It then wins and asserts the main scene shows "dailyBossText: " + left + "/5". The passes therefore expect 4, 3, 2, 1 and 0 in turn.

After the fifth pass the test clicks the boss button and waits 0.6, the same wait the crystal theory uses before looking at a panel. It then asserts the scene is still `mainScene`, that `cannotBoss` is open, and that the count is still 0. This is the crystal theory's zero-crystal row, but reached by really playing instead of by assignment. That makes it the check that five fights use up the day and the button then stops opening the selection.

A second new theory covers the four stages. For each stage from 1 to 4 it clicks the boss button and asserts the scene is `bossSelect` and that `dailyBoss` is still 5. It then clicks `bossSelect` plus the stage and asserts `bossScene` plus the stage and a count of 4. The check at 5 pins down where the fight is charged. The `Enter` comment says picking a stage uses a fight, and the first test only looks at the count after the pick, so a version that charged on opening the selection would pass today.

Stages 1, 3 and 4 are already entered elsewhere in this class. Stage 2 is not. It probably exists, since the selection is addressed by number and 1, 3 and 4 are all reachable, and the scene name follows the `bossScene1` pattern.

The crystal theory gains one step for the one-crystal row. After the button has opened `bossSelect`, the test picks stage 1 and expects `bossScene1` and a count back at 0. That shows a bought fight is an ordinary fight, spent on entry like the others, not a free pass. The zero-crystal row stays exactly as it is, because its `next` is `mainScene` and there is no selection to click. So the extra step runs only when `crystals` is 1.

For the loss test, I set `playerData.highScore = 120` before entering stage 4. The first test shows this value makes a win pay 240. A loss that still pays 0 is then a real statement rather than a default. After `bossLoseConfirm` the test also checks that `dailyBoss` is 4 and that the main scene shows "dailyBossText: 4/5". A lost fight spends its fight exactly as a won one does and does not refund it. The comment above the trunks assertion changes to say why 0 is meaningful now. The 20 and 32 second waits and the panel texts stay untouched.

Two worked examples. In the whole-day test, the third pass enters with `dailyBoss` at 3 before the click. The current code has no such case at all. The new lines expect 2 after the pick and "dailyBossText: 2/5" after `Win()`, then the next pass expects 1. In the loss test, the present lines end with `highScore` at its starting value and trunks at 0, which a zero-paying win would also produce. The new lines start from `highScore` 120, where a win would give 240, and still require 0 trunks and a count of 4.

No existing assertion is removed or loosened. The first test keeps its intro-typing checks, its exact `Assert.Equal(0, Boss().hp)` and its 240-trunk check before the new second fight. The header comment changes to mention following the count over a whole day and spending a bought fight, so it stays accurate for what the class now covers.

@@ -1,4 +1,5 @@
-// The daily boss count, buying a fight, the fights (throws, crits, guard, intro), a win's bonus and a loss.
+// The daily boss count over a whole day of fights, buying a fight and spending it, the fights (throws, crits,
+// guard, intro), a win's bonus and a loss.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
         // uses one of the day's fights, as the first test shows with 5 dropping to 4.
         Host.Do("click bossButton");
         Host.Do("click bossSelect" + stage);
+    }
+
+    void Win()
+    {
+        // Wins a stage 1 fight and returns to the main scene. The taps stop after at most 40, so a
+        // fight that never ends fails here instead of looping forever; hp may end below 0 if the
+        // last hit overshoots, which still counts as a win.
+        for (int i = 0; i < 40 && Boss().hp > 0; i++)
+            Host.Do("tap");
+        Assert.True(Boss().hp <= 0);
+        Host.Do("wait 1.6");
+        Assert.True(Open("bossWinPanel"));
+        Host.Do("click bossWinConfirm");
+        Host.Do("wait 1");
+        Assert.Equal("mainScene", Scene());
     }
 
     [Fact]
@@ -64,6 +80,55 @@
         // Back in the main scene the count still reads 4/5, so winning does not return the fight
         // that was spent.
         Assert.Contains("dailyBossText: 4/5", screen);
+
+        // A second fight on the same day spends another one and keeps it spent after the win.
+        Enter(1);
+        Assert.Equal(3, (int)playerData.dailyBoss);
+        Win();
+        Assert.Contains("dailyBossText: 3/5", Host.Do("show"));
+    }
+
+    [Fact]
+    public void FiveFightsUseUpTheDayAndTheButtonThenOffersNoSelection()
+    {
+        StartGame();
+        playerData.cristal = 0;
+        // Each of the day's five fights is entered from the main scene and won, and the count
+        // shown there drops by one each time: 4, 3, 2, 1 and then 0.
+        for (int left = 4; left >= 0; left--)
+        {
+            Enter(1);
+            Assert.Equal("bossScene1", Scene());
+            Assert.Equal(left, (int)playerData.dailyBoss);
+            Win();
+            Assert.Contains("dailyBossText: " + left + "/5", Host.Do("show"));
+        }
+
+        // With no fight and no crystal left, the button opens the cannotBoss panel and stays in
+        // the main scene instead of opening the selection.
+        Host.Do("click bossButton");
+        Host.Do("wait 0.6");
+        Assert.Equal("mainScene", Scene());
+        Assert.True(Open("cannotBoss"));
+        Assert.Equal(0, (int)playerData.dailyBoss);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryStageSpendsOneFightWhenPicked(int stage)
+    {
+        StartGame();
+        Host.Do("click bossButton");
+        Assert.Equal("bossSelect", Scene());
+        // Opening the selection spends nothing; only picking a stage does, and every stage costs
+        // the same single fight.
+        Assert.Equal(5, (int)playerData.dailyBoss);
+        Host.Do("click bossSelect" + stage);
+        Assert.Equal("bossScene" + stage, Scene());
+        Assert.Equal(4, (int)playerData.dailyBoss);
     }
 
     [Fact]
@@ -102,12 +167,22 @@
         Assert.Equal(0, (int)playerData.cristal);
         Host.Do("click bossButton");
         Assert.Equal(next, Scene());
+        if (crystals == 1)
+        {
+            // The bought fight is an ordinary one: picking a stage spends it like any other.
+            Host.Do("click bossSelect1");
+            Assert.Equal("bossScene1", Scene());
+            Assert.Equal(0, (int)playerData.dailyBoss);
+        }
     }
 
     [Fact]
     public void TheBossReachingThePlayerLosesTheFight()
     {
         StartGame();
+        // A high score of 120 would make a win pay 240, so the loss below paying nothing is not
+        // just an empty payout.
+        playerData.highScore = 120;
         Enter(4);
         // The stage 4 boss reaches the player between 20 and 32 seconds into the fight, so the
         // lose panel must still be closed at 20.
@@ -121,8 +196,11 @@
 
         Host.Do("click bossLoseConfirm");
         Assert.Equal("mainScene", Scene());
-        // A lost fight pays no trunks.
+        // A lost fight pays no trunks, even with the high score that makes a win pay 240.
         Assert.Equal(0UL, (ulong)playerData.trunks);
+        // A lost fight spends its fight like a won one and does not give it back.
+        Assert.Equal(4, (int)playerData.dailyBoss);
+        Assert.Contains("dailyBossText: 4/5", Host.Do("show"));
     }
 
     [Theory]
